The lineage line of a take is only plain sentences, such as "Made from an earlier Mira." A screen that shows them cannot tell which subject a note is about. It cannot open the character sheet, prop, location or shot the take came from without parsing the text back. For a variant or a prop state it also cannot tell which sheet or prop holds it.

Each resolved note should also be available with what it points at: the subject's kind, its ID, the holding sheet or prop where there is one, and the label. The existing note texts, their order and their filtering must stay exactly as they are.

Today the public surface is a single method, Notes, which maps each recorded TakeSource in take.MadeFrom through NoteFor and keeps the non-null results. NoteFor asks Subject for a pair of label and current file ID. It drops the source when there is no subject or the IDs differ. Otherwise it returns "Made from an earlier " plus the label plus a full stop. Everything Subject learns on the way, namely which kind of subject matched and which sheet or prop it sits under, is thrown away in that pair. Only the finished sentence reaches the caller.

That loss is the gap. Subject already knows exactly what matched: a character sheet, a variant found through TakeTargets.FindVariant, a prop, a state found through TakeTargets.FindState, a location, or a shot card for either slot. For variants and states it even looks up the holding sheet or prop, with First, to build the label, and then keeps only the holder's trimmed name. A UI that wants to make each note a link, or jump to the sheet a variant belongs to, would have to parse "Mira, Raincoat" apart again. That parse is fragile once names contain commas.

What I want is a structured companion to Notes. Each entry carries the recorded source, a subject kind, the subject's ID, an optional owner ID for the variant and state cases, the label, and the note text itself. Notes then becomes a projection of those entries onto their Note. The two can never disagree in content, order or filtering.

I considered keeping NoteFor and adding a parallel resolver that returns kinds. That would mean walking the same chain twice, and the order of the chain matters. The sheet is checked before the variant, the prop, the state and the location, and the start card comes last. Duplicating it invites the two copies to drift. Widening the tuple Subject returns keeps the one rule in one place, which is what the class comment promises ("the single rule that writes each"). So Subject's result grows from (label, mediaItemID) to (kind, label, ownerID, mediaItemID), and every return site in the chain says which kind it is.

The new types live inside the static class as a nested enum and a nested sealed record. The enum is named SubjectKind, with members CharacterSheet, CharacterVariant, Prop, PropState, Location, ShotStart and ShotEnd, listed in the order the rule checks them except for ShotEnd, which the rule checks first but which comes last. The record is named Entry. Nesting keeps them next to the only code that produces them and avoids new names at namespace level that might clash with model types such as a location or prop class. The enum's members are only ever used qualified, so a member called Location or Prop does not shadow anything.

The ownerID slot is null for sheets, props, locations and both shot slots. For a variant it is the _id of the sheet whose Variants contains it. For a state it is the _id of the prop whose States contains it. I pull the First lookup into a local so that its result gives both the name for the label and the ID. First still runs before the variant's or state's MediaItemID is read, so the throwing behaviour when no holder is found is unchanged, just as the existing comment says. I keep that comment and extend it to mention the owner.

The entry's SubjectID is the recorded source.SubjectID. In every branch that resolves, the matched subject's ID equals that value, because each lookup compares candidate._id to subjectID. Card returns the shown keyframe only when subjectID equals keyframe._id. So reusing the recorded ID is exact and needs no extra field in the tuple.

NoteFor becomes EntryFor and returns an Entry or null. The mismatch check is word for word the same: a missing subject, or a current mediaItemID that differs from source.MediaItemID, including a current null, gives null. The note text is built from the same label with the same prefix and full stop. The existing example comment about "start image of shot 4" still holds, so it stays.

The filtering pipeline moves from Notes into the new Entries method, with its comment about recorded order and possibly shorter or empty lists. Notes keeps its signature, its documentation and its IReadOnlyList<string> result. It calls Entries and selects Note. Existing assertions compare Notes against a single-element list and against empty. Both keep getting the same strings and the same emptiness, because the same sources survive in the same order.

Take an example. A take has one MadeFrom source pointing at the sheet named " Mira " with its current reference file, slot Start. Today Notes gives ["Made from an earlier Mira."]. Afterwards Notes gives the same. Entries gives one Entry with Kind CharacterSheet, SubjectID equal to that sheet's ID, OwnerID null, Label "Mira" and Note "Made from an earlier Mira.".

A second example is a variant with outfit "Raincoat" under sheet "Mira", still holding the recorded file. Notes gives "Made from an earlier Mira, Raincoat." both before and after. The entry adds Kind CharacterVariant and OwnerID set to Mira's sheet ID, so a caller can open the sheet without splitting the label on the comma.

Edge cases to keep in mind. An end-slot source still resolves only against a card's end image and still returns null if the card is gone. Its entry kind is ShotEnd, which finally separates it from a start-slot source. Both carry the same card ID, so without the kind a caller could not tell them apart. When the shown keyframe is the subject, Card still returns it directly, and the entry reflects its current values. A source whose subject now holds another file still yields neither a note nor an entry. I deliberately do not surface stale sources here; that would change what Notes returns.

Tests should pin a few things down. Entries and Notes have the same count and order for a mix of sources, including one that drops out. Each kind comes through for its matching subject. OwnerID is set for variants and states and null elsewhere. A start-slot and an end-slot source on the same card get ShotStart and ShotEnd respectively. The existing Notes assertions should continue to pass unchanged, which confirms the projection keeps its texts.

@@ -15,6 +15,34 @@
 public static class TakeProvenance
 {
     /// <summary>
+    /// The kind of subject a lineage entry points at, in the order the rule checks them.
+    /// </summary>
+    public enum SubjectKind
+    {
+        CharacterSheet,
+        CharacterVariant,
+        Prop,
+        PropState,
+        Location,
+        ShotStart,
+        ShotEnd,
+    }
+
+    /// <summary>
+    /// One lineage note together with what it points at: the recorded source, the kind
+    /// of subject it resolved to, the subject's ID, and for a character variant or a prop
+    /// state the ID of the character sheet or prop that holds it. Note is the text that
+    /// Notes returns for the same source.
+    /// </summary>
+    public sealed record Entry(
+        TakeSource Source,
+        SubjectKind Kind,
+        Guid SubjectID,
+        Guid? OwnerID,
+        string Label,
+        string Note);
+
+    /// <summary>
     /// The lineage notes for the take that holds the given file: one line per source
     /// whose subject still holds the recorded file, in recorded order. A source that is
     /// gone off the storyboard, or whose subject now holds another file, is left out.
@@ -24,20 +52,36 @@
         Keyframe keyframe,
         MediaTake take)
     {
+        // Each note is the text of the matching entry, so the two lists always line up.
+        return Entries(storyboard, keyframe, take)
+            .Select(entry => entry.Note)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The lineage entries for the take that holds the given file: one per note that
+    /// Notes gives and in the same order, each saying which subject it points at so a
+    /// reader can be taken to it.
+    /// </summary>
+    public static IReadOnlyList<Entry> Entries(
+        Storyboard storyboard,
+        Keyframe keyframe,
+        MediaTake take)
+    {
         // Recorded order is kept, and sources that no longer resolve drop out, so the list can be
         // shorter than MadeFrom or empty.
         return take.MadeFrom
-            .Select(source => NoteFor(storyboard, keyframe, source))
-            .Where(note => note != null)
-            .Select(note => note!)
+            .Select(source => EntryFor(storyboard, keyframe, source))
+            .Where(entry => entry != null)
+            .Select(entry => entry!)
             .ToList();
     }
 
     /// <summary>
-    /// The note one source writes against whatever the storyboard holds now, or null
+    /// The entry one source writes against whatever the storyboard holds now, or null
     /// once the source is off the storyboard or its subject holds another file.
     /// </summary>
-    private static string? NoteFor(
+    private static Entry? EntryFor(
         Storyboard storyboard,
         Keyframe keyframe,
         TakeSource source)
@@ -50,16 +94,24 @@
             return null;
         }
         // For example: "Made from an earlier start image of shot 4."
-        return "Made from an earlier " + subject.Value.label + ".";
-    }
-
-    /// <summary>
-    /// The name to give a subject and the file it now holds, or null when the source is
-    /// gone. The end slot resolves a shot's end image only. Otherwise the character sheet
-    /// is checked first, then the character variant, the prop, the prop state, the
-    /// location, and finally a shot's start image.
-    /// </summary>
-    private static (string label, Guid? mediaItemID)? Subject(
+        var found = subject.Value;
+        return new Entry(
+            source,
+            found.kind,
+            source.SubjectID,
+            found.ownerID,
+            found.label,
+            "Made from an earlier " + found.label + ".");
+    }
+
+    /// <summary>
+    /// The kind and name to give a subject, the sheet or prop that holds it when it is a
+    /// character variant or a prop state, and the file it now holds, or null when the
+    /// source is gone. The end slot resolves a shot's end image only. Otherwise the
+    /// character sheet is checked first, then the character variant, the prop, the prop
+    /// state, the location, and finally a shot's start image.
+    /// </summary>
+    private static (SubjectKind kind, string label, Guid? ownerID, Guid? mediaItemID)? Subject(
         Storyboard storyboard,
         Keyframe keyframe,
         TakeSource source)
@@ -72,7 +124,11 @@
             var first = Card(storyboard, keyframe, subjectID);
             if (first != null)
             {
-                return ("end image of shot " + ShotName(first), first.EndImageMediaItemID);
+                return (
+                    SubjectKind.ShotEnd,
+                    "end image of shot " + ShotName(first),
+                    null,
+                    first.EndImageMediaItemID);
             }
 
             return null;
@@ -82,48 +138,58 @@
         var sheet = storyboard.CharacterSheets.FirstOrDefault(candidate => candidate._id == subjectID);
         if (sheet != null)
         {
-            return (sheet.Name.Trim(), sheet.ReferenceMediaItemID);
+            return (SubjectKind.CharacterSheet, sheet.Name.Trim(), null, sheet.ReferenceMediaItemID);
         }
 
         var variant = TakeTargets.FindVariant(storyboard, subjectID);
         if (variant != null)
         {
             // First throws if no sheet holds the variant. The label reads sheet name, comma,
-            // outfit.
+            // outfit, and the sheet's ID goes along as the owner.
+            var owner = storyboard.CharacterSheets
+                .First(candidate => candidate.Variants.Contains(variant));
             return (
-                storyboard.CharacterSheets
-                    .First(candidate => candidate.Variants.Contains(variant))
-                    .Name.Trim() + ", " + variant.Outfit.Trim(),
+                SubjectKind.CharacterVariant,
+                owner.Name.Trim() + ", " + variant.Outfit.Trim(),
+                owner._id,
                 variant.MediaItemID);
         }
 
         var prop = storyboard.Props.FirstOrDefault(candidate => candidate._id == subjectID);
         if (prop != null)
         {
-            return (prop.Name.Trim(), prop.ReferenceMediaItemID);
+            return (SubjectKind.Prop, prop.Name.Trim(), null, prop.ReferenceMediaItemID);
         }
 
         var state = TakeTargets.FindState(storyboard, subjectID);
         if (state != null)
         {
+            // As with variants, First throws if no prop holds the state, and the prop's ID goes
+            // along as the owner.
+            var owner = storyboard.Props
+                .First(candidate => candidate.States.Contains(state));
             return (
-                storyboard.Props
-                    .First(candidate => candidate.States.Contains(state))
-                    .Name.Trim() + ", " + state.Name.Trim(),
+                SubjectKind.PropState,
+                owner.Name.Trim() + ", " + state.Name.Trim(),
+                owner._id,
                 state.MediaItemID);
         }
 
         var location = storyboard.Locations.FirstOrDefault(candidate => candidate._id == subjectID);
         if (location != null)
         {
-            return (location.Name.Trim(), location.ReferenceMediaItemID);
+            return (SubjectKind.Location, location.Name.Trim(), null, location.ReferenceMediaItemID);
         }
 
         // Shot start images come last, after every reference kind has missed.
         var card = Card(storyboard, keyframe, subjectID);
         if (card != null)
         {
-            return ("start image of shot " + ShotName(card), card.ImageMediaItemID);
+            return (
+                SubjectKind.ShotStart,
+                "start image of shot " + ShotName(card),
+                null,
+                card.ImageMediaItemID);
         }
 
         return null;
